The game tests pin down saved progress and reports mainly on the clear path. A fail or a video skip checks popups and the stage number, but not what was saved, so a fail that wrongly opened stage 2 would go unnoticed. Fail timing is only pinned with a video ready. The last stage's clear report is unchecked. The level select screen is only read after a clear. The console script prefix is copied by hand. I want these paths covered: a fresh and a skipped select screen, both fail popups, and retry after a skip.

The first fact drives the whole game through `Program.Main`. It feeds the same opening, "click btn_start\nclick btn_level1\n", twice through `Console.SetIn(new StringReader(...))` followed by `Program.Main()`. Any console test I add would copy that pair of calls and that prefix again. So I want one small helper that sets the input and runs `Main`, and one constant for the trip from the title to the level select. The first test then reads as the two runs it is. The strings it feeds stay character for character the same, because the constant plus the remainder join into exactly the old scripts.

With that helper in place, two console cases become cheap. The first test only reads the select screen after a clear, where it expects the btn_stageC sprite on stage 1 and "Button_Stage_2: enabled". Nothing checks the opposite. On a fresh run the screen should show neither line. I use `Assert.DoesNotContain` against `Program.Screen()` for this, so I state only what must be absent and don't guess how a locked button prints. The second case leaves a stage through the console. `StageTopGoesBackToTheTitle` already shows that Button_StageTop lands on TitleSceneManager and 1_top. Doing the same through a script shows that the console click reaches the same button, and that leaving saves no unlock for stage 2.

Saved progress is the main gap. `ClearCheckSavesUnlocksAndReports` looks at StageStatus_1 and StageStatus_2 only after 2.5 s. `FailAfterFourEmptyChecksOffersTheVideoAndReports` checks the popup, `failedCount`, `gameStatus` and the Fal1 report, but no PlayerPrefs at all. The video skip test does tell me the values: after a skip StageStatus_1 "stays 1, not 2", and the skip is what unlocks stage 2. So right after a plain fail, StageStatus_1 must read 1 and StageStatus_2 must read 0. I add both checks to the fail test. I also assert that the clear popup is absent there, because a fail must never offer Next.

For the clear path I want one run that crosses the boundary. `BallsBreakTargetsRaisingScoreAndMeter` shows no GamePlayPopup at 1.5 s. `ClearCheckSavesUnlocksAndReports` shows Button_Next at 2.5 s. Those are separate runs, so none of them proves that the save and the Stg1 report happen together with the popup rather than earlier, when the meter fills. The new case checks the state at 1.5 s: no popup, no report, StageStatus_1 still 1, StageStatus_2 still 0. After one more second it expects the popup, exactly the Stg1 report, and statuses 2 and 1. This mirrors the way the fail test already brackets its decision between 7.5 s and 8.5 s.

The fail timing is bracketed only when a video is ready. `FailWithoutVideoShowsTheFailPopupNamedByTheFlag` waits the full 8.5 s and never checks that the no-video popup is absent at 7.5 s. It also never checks which report went out. Both variants go through the same fail decision and differ only in the popup they name. That makes them a natural xunit `[Theory]` with two `[InlineData]` rows: true with "popupVideoFailed", and false with "GamePlayPopupAdFailed". For example, with videoReady false, Ui("GamePlayPopupAdFailed") must be null at 7.5 s and present by 8.5 s. With videoReady true, the same holds for popupVideoFailed, which the existing fact already shows. In both rows exactly one Fal1 report must exist after the decision and none before it. The Retry path shows GamePlayPopupAdFailed with a Fal1 report, so I expect the no-video fail to report Fal1 as well. I keep the row values to popup names the file already uses.

I leave the existing fail tests in place rather than folding them into the theory. The video-ready fact also pins `failedCount` and `gameStatus`. The no-video fact pins the SwitchFlg variant that hides GamePlay. The theory adds the timing and the report for both rows without loosening any of that.

The retry test proves the reload: the old manager compares equal to null, a new one is found, and the header reads "STAGE 1". It does not show that the fail popup from the first press is gone. It also does not show that the fail flow it ran left stage 2 locked. I add a null check on GamePlayPopupAdFailed and a StageStatus_2 of 0 after the reload.

The Next test checks `selectStage` and the header but not what Next saved. Clearing stage 1 stored StageStatus_1 as 2 and StageStatus_2 as 1, and moving to stage 2 should leave both as they are. I check them right after the tutorial assertion, while the two stages are still sliding. That way the slide-in cannot hide a write.

The last-stage test checks only AllClearFlg and the level select. The clear report names the cleared stage ("cond=Stg1" for stage 1), so a clear of stage 76 should report "cond=Stg76" and save StageStatus_76 as 2. I take a `Reports()` capture at the start of that test. I check the report with `Assert.Contains` rather than an exact array. Pressing Next from the last stage leads to the level select, and I don't want to pin whether that sends anything further; only the clear report matters here. Both checks run before Button_Next is pressed, while the result popup is up.

The video skip test pins saved state after the skip but never shows how it appears to a player. I add a case that plays the same skip, then runs the console to the level select. It expects "2_select/Page_1/Button_Stage_2: enabled" to be present and the stage 1 clear sprite to be absent. This matches the comment that the skip unlocks stage 2 while StageStatus_1 stays 1. Saved PlayerPrefs carry across `Program.Main` runs, as the first test already relies on, so the screen should reflect what the skip saved.

The skip without a video takes the Retry path and leaves `selectStage` at 1. What happens after that path is open. The retry test shows that a second Retry press reloads the scene. The new case presses Button_Retry after the failed skip and waits 0.3 s, as the retry test does. It then expects the old manager to compare equal to null, the stage to still be 1 with its header, and stage 2 to still be locked. That pins down that a failed skip never moves the player ahead by any route.

The header comment says each test "starts stage 1 or runs Program.Main". The last-stage test already starts stage 76, and the file will now hold theories as well as facts. I reword it to say a stage is started, that console runs always pass through the title and level select, and that some cases run as theories over the video setting. The remark about order within a test still holds: the theory sets `AdNetwork.videoReady` after `PlayStage` and before `Miss`, as the no-video fact does.

The helper and the constant are private to this class and their names don't clash with anything the file calls. Every other call I use is already made in this file the same way: `Reports`, `Received`, `Ui`, `Label`, `Click`, `Wait`, `Miss`, `PlayerPrefs.GetInt`, `Program.Screen`, and the xunit asserts other than `Assert.Empty` and `Assert.DoesNotContain`. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new import is needed. No existing assertion is dropped or loosened. Every old check stays with the same expected value.

@@ -1,9 +1,11 @@
 /*
- * Drives the game end to end through xunit facts. Each test starts stage 1 or runs Program.Main on
- * scripted console commands, advances game time with Wait or Engine.Frame, presses buttons by
- * name, then reads labels, widgets, saved PlayerPrefs, static State fields, printed audio lines
- * and the requests sent out. Within a test, settings changed between steps (AdNetwork.videoReady,
- * saved flags) hold for the steps after them, so the order of statements matters.
+ * Drives the game end to end through xunit facts and theories. Each test starts a stage or runs
+ * Program.Main on scripted console commands, which always go through the title and the level
+ * select first, advances game time with Wait or Engine.Frame, presses buttons by name, then reads
+ * labels, widgets, saved PlayerPrefs, static State fields, printed audio lines and the requests
+ * sent out. Some cases run as theories over AdNetwork.videoReady. Within a test, settings changed
+ * between steps (AdNetwork.videoReady, saved flags) hold for the steps after them, so the order
+ * of statements matters.
  */
 using System;
 using System.IO;
@@ -12,16 +14,39 @@
 using Xunit;
 
 public class GameTests : Play {
+	// Every console run starts at the title and opens the level select the same way.
+	const string ToLevelSelect = "click btn_start\nclick btn_level1\n";
+
+	static void RunConsole(string script) {
+		Console.SetIn(new StringReader(script));
+		Program.Main();
+	}
+
 	[Fact]
 	public void PlayerRunClearsStageOneAndKeepsProgressForTheNextRun() {
-		Console.SetIn(new StringReader("click btn_start\nclick btn_level1\nclick Button_Stage_1\nwait 10\nclick Button_Next\nquit\n"));
-		Program.Main();
+		RunConsole(ToLevelSelect + "click Button_Stage_1\nwait 10\nclick Button_Next\nquit\n");
 		Assert.Equal(2, PlayerPrefs.GetInt("StageStatus_1"));
 		Assert.Equal("STAGE 2", Label("GamePlay/Header/stageNum"));
-		Console.SetIn(new StringReader("click btn_start\nclick btn_level1\n"));
-		Program.Main();
+		RunConsole(ToLevelSelect);
 		Assert.Contains("2_select/Page_1/Button_Stage_1/Background: sprite btn_stageC", Program.Screen());
 		Assert.Contains("2_select/Page_1/Button_Stage_2: enabled", Program.Screen());
+	}
+
+	[Fact]
+	public void FreshLevelSelectShowsNoClearAndKeepsStageTwoLocked() {
+		RunConsole(ToLevelSelect);
+		// Nothing has been cleared yet, so stage 1 has no clear sprite and stage 2 is not enabled.
+		Assert.DoesNotContain("2_select/Page_1/Button_Stage_1/Background: sprite btn_stageC", Program.Screen());
+		Assert.DoesNotContain("2_select/Page_1/Button_Stage_2: enabled", Program.Screen());
+	}
+
+	[Fact]
+	public void PlayerRunCanLeaveTheStageForTheTitle() {
+		RunConsole(ToLevelSelect + "click Button_Stage_1\nclick Button_StageTop\nquit\n");
+		// The console click reaches the same button as Click does, and leaving unlocks nothing.
+		Assert.NotNull(GameObject.Find("/TitleSceneManager"));
+		Assert.NotNull(Ui("1_top"));
+		Assert.Equal(0, PlayerPrefs.GetInt("StageStatus_2"));
 	}
 
 	[Fact]
@@ -59,6 +84,24 @@
 	}
 
 	[Fact]
+	public void ClearSavesAndReportsOnlyWhenTheResultAppears() {
+		var reports = Reports();
+		PlayStage(1);
+		Wait(1.5f);
+		// The meter is already full at 1.5 s, but nothing is saved or reported before the result
+		// popup comes up.
+		Assert.Null(Ui("GamePlayPopup"));
+		Assert.Empty(Received(reports));
+		Assert.Equal(1, PlayerPrefs.GetInt("StageStatus_1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("StageStatus_2"));
+		Wait(1f);
+		Assert.NotNull(Ui("GamePlayPopup/Button_Next"));
+		Assert.Equal(new[] { "/ac/p.php?cond=Stg1" }, Received(reports));
+		Assert.Equal(2, PlayerPrefs.GetInt("StageStatus_1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("StageStatus_2"));
+	}
+
+	[Fact]
 	public void ClearCheckSavesUnlocksAndReports() {
 		var reports = Reports();
 		PlayStage(1);
@@ -83,6 +126,11 @@
 		Assert.NotNull(Ui("popupVideoFailed"));
 		Assert.Equal(0, State.failedCount);
 		Assert.Equal(1, State.gameStatus);
+		// A fail leaves the saved progress alone: stage 1 stays open but uncleared, stage 2 stays
+		// locked, and the clear popup never appears.
+		Assert.Equal(1, PlayerPrefs.GetInt("StageStatus_1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("StageStatus_2"));
+		Assert.Null(Ui("GamePlayPopup"));
 		Assert.Equal(new[] { "/ac/p.php?cond=Fal1" }, Received(reports));
 	}
 
@@ -103,6 +151,24 @@
 		Wait(8.5f);
 		Assert.NotNull(Ui("popupAdFailed"));
 		Assert.Null(Ui("GamePlay"));
+	}
+
+	[Theory]
+	[InlineData(true, "popupVideoFailed")]
+	[InlineData(false, "GamePlayPopupAdFailed")]
+	public void FailPopupFollowsTheVideoButComesAtTheSameTime(bool videoReady, string popup) {
+		var reports = Reports();
+		PlayStage(1);
+		AdNetwork.videoReady = videoReady;
+		Miss();
+		// With or without a video the failure is decided between 7.5 s and 8.5 s, and it is
+		// reported once, as Fal1, only when it is decided.
+		Wait(7.5f);
+		Assert.Null(Ui(popup));
+		Assert.Empty(Received(reports));
+		Wait(1f);
+		Assert.NotNull(Ui(popup));
+		Assert.Equal(new[] { "/ac/p.php?cond=Fal1" }, Received(reports));
 	}
 
 	[Fact]
@@ -122,6 +188,9 @@
 		Assert.True(first == null);
 		Assert.NotNull(GameObject.Find("/GameSceneManager"));
 		Assert.Equal("STAGE 1", Label("GamePlay/Header/stageNum"));
+		// The reloaded stage starts without the fail popup, and the fail flow unlocked nothing.
+		Assert.Null(Ui("GamePlayPopupAdFailed"));
+		Assert.Equal(0, PlayerPrefs.GetInt("StageStatus_2"));
 	}
 
 	[Fact]
@@ -132,6 +201,9 @@
 		Assert.Equal(2, State.selectStage);
 		Assert.Equal("STAGE 2", Label("GamePlay/Header/stageNum"));
 		Assert.Null(Ui("popupTuto"));
+		// Moving on keeps what the clear saved: stage 1 cleared and stage 2 open.
+		Assert.Equal(2, PlayerPrefs.GetInt("StageStatus_1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("StageStatus_2"));
 		Func<Transform[]> stages = () => Array.FindAll(GameObject.FindObjectsOfType<Transform>(), t => t.name == "Stage(Clone)");
 		// While the next stage slides in, two Stage(Clone) objects exist; 2 s later only one
 		// remains, at z 0.
@@ -145,9 +217,14 @@
 	public void LastStageReturnsToTitleAndSetsAllClear() {
 		// Prefs opens stage 76 so that its Next button leads to 2_levelSelect and sets
 		// AllClearFlg.
+		var reports = Reports();
 		Prefs(2, 1, 76);
 		PlayStage(76);
 		Wait(2.5f);
+		// The last stage is saved as cleared and reported under its own number, the way stage 1
+		// reports Stg1.
+		Assert.Equal(2, PlayerPrefs.GetInt("StageStatus_76"));
+		Assert.Contains("/ac/p.php?cond=Stg76", Received(reports));
 		Click("Button_Next");
 		Wait(0.05f);
 		Assert.NotNull(Ui("2_levelSelect"));
@@ -182,6 +259,20 @@
 	}
 
 	[Fact]
+	public void VideoSkipOpensStageTwoOnTheSelectScreenWithoutTheClearSprite() {
+		PlayStage(1);
+		Miss();
+		Wait(8.5f);
+		Click("Button_IncenSkip");
+		Wait(0.6f);
+		RunConsole(ToLevelSelect);
+		// The skip unlocked stage 2, so its button is enabled, but stage 1 was never cleared and
+		// shows no clear sprite.
+		Assert.Contains("2_select/Page_1/Button_Stage_2: enabled", Program.Screen());
+		Assert.DoesNotContain("2_select/Page_1/Button_Stage_1/Background: sprite btn_stageC", Program.Screen());
+	}
+
+	[Fact]
 	public void VideoSkipWithoutVideoTakesTheRetryPath() {
 		PlayStage(1);
 		Miss();
@@ -194,6 +285,24 @@
 		Assert.Equal(3, State.gameStatus);
 		Assert.NotNull(Ui("GamePlayPopupAdFailed"));
 		Assert.Equal(1, State.selectStage);
+	}
+
+	[Fact]
+	public void VideoSkipWithoutVideoThenRetryReloadsTheSameStage() {
+		PlayStage(1);
+		Miss();
+		Wait(8.5f);
+		AdNetwork.videoReady = false;
+		Click("Button_IncenSkip");
+		GameSceneControlls first = GameObject.Find("/GameSceneManager").GetComponent<GameSceneControlls>();
+		Click("Button_Retry");
+		Wait(0.3f);
+		// After the failed skip a Retry press reloads stage 1 and nothing is unlocked on the way.
+		Assert.True(first == null);
+		Assert.NotNull(GameObject.Find("/GameSceneManager"));
+		Assert.Equal(1, State.selectStage);
+		Assert.Equal("STAGE 1", Label("GamePlay/Header/stageNum"));
+		Assert.Equal(0, PlayerPrefs.GetInt("StageStatus_2"));
 	}
 
 	[Fact]
